On a second or third generation board whose temperature writer says it is not supported, the transmitter contradicts itself. It reports no support, yet still names the smart fan generation and passes on whatever input count the writer gives. On an unrecognised board the generation is never set to Unknown explicitly. Whenever the transmitter is unsupported, it should report the Unknown generation and zero temperature inputs, whether the generation is unrecognised or the writer declines the board. Supported boards must keep reporting exactly what they report today. Callers need to trust these three values together.

The constructor publishes three facts about the board: IsSupported, TemperatureInputCount and SmartFanControlGeneration. They are meant to describe one state, but they are decided at different moments. The generation is assigned inside the switch, as soon as a writer object is created. Support and input count are copied afterwards from that writer. Nothing goes back to correct the generation if the writer turns out to report no support.

The mismatch follows directly from that order. The existing comment already says that support comes from the chosen writer and not from the generation alone, so the code accepts that a recognised generation can still end in an unsupported board. In that case the property keeps saying Second or Third, and the input count is whatever the writer returns, overwriting the zero set at the top. A caller that reads the generation or the count to decide what to offer would be misled, even though IsSupported is correctly false.

Take a board interpreted as Third whose writer reports IsSupported false and TemperatureInputCount 2. Under the present lines the result is IsSupported false, a count of 2 and a generation of Third. Under the new lines it is false, 0 and Unknown. If the same writer reports support, both versions give true, 2 and Third, so the working path does not move. Whether the real writers ever return a non-zero count while unsupported is something I would still have to check, but the generation is wrong in that situation regardless of the count.

The unrecognised case has a smaller flaw of the same kind. The default branch assigns no generation, so the property holds the zero value of the enum. That is probably Unknown, but nothing in the constructor says so, and the doc comment only promises a default value. Assigning FanControlGenerations.Unknown next to the other two defaults makes the answer explicit and independent of how the enum is numbered. If the enum's zero value is already Unknown, callers on such boards see no difference.

For the fix I build the writer into a local, candidateManager, and treat the generation only as a hint about which writer to try. The constructor returns early if there is no candidate, and again if the candidate reports no support. Only after both checks does it assign the field, the generation, the support flag and the count, all in one block. The defaults at the top then describe every early return, and no path leaves half of the state filled in.

A smaller alternative is to leave the switch alone and reset the generation and the count at the end when support is false. That works, but it publishes values and then takes them back, and any property added later would need the same undoing. Copying the writer's values and merely moving the generation assignment would also leave the count open to a non-zero value on an unsupported board. Publishing once, at the end, avoids both problems.

One side effect is that a writer which declines the board is no longer kept in m_h2ramManager; the field stays null. The header comment says Write passes lists through only while IsSupported is true, so a declined writer is never called through it anyway. The support flag is still read from the writer once during construction, as it is now, so a writer that changed its mind later would not be noticed before or after. I also need to bring the header and the property's doc comment into line, since the property is no longer filled for every second or third generation board.

Tests should pin down the combinations rather than single properties. A supported writer for each of the two generations must give that generation, true and the writer's own count. A declining writer for each must give Unknown, false and zero, even when its own count is not zero. An unrecognised generation must give the same three values as a declining writer. Because the constructor creates the writers directly, exercising this probably needs suitable hardware or some way to substitute the writers, so a careful check on real boards may be the practical first step.

@@ -2,8 +2,9 @@
  * Forwards smart-fan temperature inputs to a board-specific writer chosen once at construction.
  * The constructor maps the motherboard group number to a fan control generation. Second and third
  * generations pick different writer classes; any other generation leaves the writer null and
- * IsSupported false. Write passes non-empty lists through only while IsSupported is true, which
- * also keeps the null writer from being called.
+ * IsSupported false. A writer that reports no support for the board is dropped, which leaves the
+ * same state as an unrecognised generation. Write passes non-empty lists through only while
+ * IsSupported is true, which also keeps the null writer from being called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public class MotherboardTemperatureTransmitter : TemperatureInputTransmitterBase
     {
         /// <summary>
-        /// Assigned only for the second and third generations; otherwise it keeps its default
-        /// value.
+        /// The second or third generation when the writer chosen for it supports the board;
+        /// otherwise Unknown. It is never anything but Unknown while the transmitter is
+        /// unsupported after construction.
         /// </summary>
         public FanControlGenerations SmartFanControlGeneration { get; protected set; }
         private EnvironmentControl.LowPinCount.ExternalDeviceTemperatureBase m_h2ramManager;
@@ -28,7 +30,10 @@
         {
             UInt64 currGroupNumber = 0;
             FanControlGenerations currSmarFanControlGeneration = FanControlGenerations.Unknown;
-            // These defaults remain when no writer is chosen.
+            EnvironmentControl.LowPinCount.ExternalDeviceTemperatureBase candidateManager = null;
+            // These defaults remain when no writer is chosen, and also when the chosen writer
+            // reports no support for this board.
+            this.SmartFanControlGeneration = FanControlGenerations.Unknown;
             this.IsSupported = false;
             this.TemperatureInputCount = 0;
 
@@ -40,33 +45,40 @@
             {
                 case FanControlGenerations.Second:
                     {
-                        this.m_h2ramManager = new Norrano.EnvironmentControl.LowPinCount.ITE.IT87xxModel.H2RAM.Fan.MultiCurves.ITH2RamExternalDeviceTemperature();
-                        SmartFanControlGeneration = currSmarFanControlGeneration;
+                        candidateManager = new Norrano.EnvironmentControl.LowPinCount.ITE.IT87xxModel.H2RAM.Fan.MultiCurves.ITH2RamExternalDeviceTemperature();
                     }
                     break;
 
                 case FanControlGenerations.Third:
                     {
-                        this.m_h2ramManager = new Norrano.EnvironmentControl.LowPinCount.ITE.IT87xxModel.H2RAM.Fan.CoordinateSystem.ITH2RamExternalDeviceTemperature();
-                        SmartFanControlGeneration = currSmarFanControlGeneration;
+                        candidateManager = new Norrano.EnvironmentControl.LowPinCount.ITE.IT87xxModel.H2RAM.Fan.CoordinateSystem.ITH2RamExternalDeviceTemperature();
                     }
                     break;
 
                 // Unrecognised generations leave the board unsupported, with zero temperature
                 // inputs.
                 default:
-                    this.m_h2ramManager = null;
+                    candidateManager = null;
                     break;
             }
 
-            if (this.m_h2ramManager == null)
+            if (candidateManager == null)
             {
                 return;
             }
 
-            // Support and input count come from the chosen writer, not from the generation alone.
-            this.IsSupported = this.m_h2ramManager.IsSupported;
-            this.TemperatureInputCount = this.m_h2ramManager.TemperatureInputCount;
+            // The generation only says which writer to try; the writer itself decides whether the
+            // board is supported. A declined board keeps the defaults set above.
+            if (!candidateManager.IsSupported)
+            {
+                return;
+            }
+
+            // Publish everything together, so that the properties always describe the same state.
+            this.m_h2ramManager = candidateManager;
+            this.SmartFanControlGeneration = currSmarFanControlGeneration;
+            this.IsSupported = true;
+            this.TemperatureInputCount = candidateManager.TemperatureInputCount;
         }
 
         #region "Function - For Toggle"
